The dialog loses track of which product a worksheet partner product belongs to. If a user changes a linked product's name and then types the original name back, the product id stays gone and the browser has to be opened again. A free-text name without a product id can also end up with the product check box ticked, and so can an emptied name. The link should come back when the linked name is retyped. The box should be ticked only when there really is a product id, including after a save or a reject.

The weakness is in how the dialog decides whether the typed product name still belongs to a product. It remembers only one thing, mSelectedProductName, and productEdit_DataChangeCommitted compares the trimmed text with it. The id itself is held only in productIdEdit, so as soon as that editor is cleared, the dialog no longer knows which product was linked.

The mismatch branch makes this worse, because it does three things at once: it empties mSelectedProductName, unchecks productIdCheckBox and sets productIdEdit.Value to null. Take a stored row with the name Pump and the product id 42. Typing Pump 2 clears all three. Typing Pump again compares Pump with an empty string, takes the mismatch branch a second time, and leaves the row without a product id although the name is exactly the one it had at the start.

The match branch has the opposite fault. It sets productIdCheckBox.Checked to true without asking whether an id exists. SafeLoad remembers the name of every stored row, even when IsProductIdNull is true and the box therefore starts unchecked. For a free-text row named Pump with no id, committing Pump followed by a space matches after trimming, and the box becomes ticked while productIdEdit holds nothing.

An empty name shows the same fault. A new record starts with an empty row.Name and an empty mSelectedProductName. If the user types Pump, the mismatch branch runs and the remembered name is empty afterwards. If the user then clears the text, the empty string equals the empty string, and the box is ticked for a row that has neither a name nor a product.

Both faults have one cause: the name is used as a stand-in for the link. The dialog should remember the id and the name as a pair, and the box should be derived from the id. I therefore add mSelectedProductId as an int? next to mSelectedProductName, where null means that the remembered name is free text. An int? also suits the assignments to productIdEdit.Value, which today accepts both lDialog.ProductId and null.

A smaller fix would be to tick the box in the match branch only when productIdEdit.Value is not null. That would cure the wrong tick, but it would not bring the link back, because by then the id is already lost. Looking the product up again by its name is another option, but a name need not be unique, and it would need a query that this dialog does not have. Keeping the pair in memory is cheaper and gives an unambiguous answer.

With the pair in place, the commit handler becomes a single decision. If the typed name is the remembered one, the remembered id applies, otherwise no id applies. ShowProductLink puts the result into productIdEdit and sets the box from HasValue, so the two controls cannot disagree after a commit. The handler no longer erases the remembered product on a mismatch, and that is what makes the way back possible.

For the row with Pump and 42, Pump 2 now gives a null id and an unchecked box, while the remembered pair stays at 42 and Pump. Retyping Pump puts 42 back into productIdEdit and ticks the box. For the free-text row named Pump, Pump followed by a space still matches, but the remembered id is null, so the box stays unchecked. In the new record, clearing the text also matches, and the result is again a null id and an unchecked box.

The comparison rule itself stays as it is: both sides are trimmed, and case still matters. This means that a user who types the linked product's exact name gets the link, even if free text was intended. The present rule already treats an equal name as the same product, so I see no reason to change it here.

In OnProduct_Lookup the order of the assignments deserves care. At present productTextEdit.Value is set first and the remembered name only later. I cannot tell from these lines whether setting Value in code raises the commit event, so I remember the picked pair before I touch the text. If the event does fire, the handler then finds a matching name and the right id, and if it does not, ShowProductLink sets both controls right afterwards. A cancelled browser still changes nothing, because all of this stays inside the DialogResult.OK branch.

The remembered pair must also follow the row when the row changes underneath it. Once a save succeeds, the row is the new truth. If the user replaces Pump with Pump 2 and saves, the remembered product should become Pump 2 with no id, and a product that the saved row no longer has should not come back later. AcceptChanges therefore takes the pair from the row again after Id and TimeStamp are read. If UpdateAll throws, that point is not reached, so the pair from before the save is kept and the user can go on editing.

RejectChanges needs the same step, since it restores the row but today leaves mSelectedProductName and the box as the last typing left them. A rejected new record is a special case, because DataSet.RejectChanges removes an added row and the table can then be empty. RememberStoredProduct checks Count for this reason and falls back to no id, an empty name and an unchecked box. I leave productIdEdit alone there, as it is probably bound to the row and follows it, which is worth checking in the running dialog.

In SafeLoad both branches now pass their row to RememberProductOfRow. A new record thus starts explicitly with no product and an unchecked box, and a stored one starts with its own id and name. I keep the index access to row 0 in the branch for stored records, so a missing row fails there as it does now. The handler that opens the dialog only sets PartnerId and DepartmentId and reads back Id and TimeStamp, so it is not affected.

A test should pin down the sequence Pump, Pump 2, Pump on a row linked to 42, and expect null and then 42 in productIdEdit, with the box following each time. It should commit a trailing space on a free-text row and an emptied name on a new record, and expect an unchecked box in both. It should also save Pump 2, retype Pump and expect no link. Finally, it should reject a changed linked row and a new record, and check that the box agrees with the row in the first case and is unchecked in the second.

@@ -1,9 +1,11 @@
 /*
  * Edits one worksheet partner product record and its mileage readings in a dialog based on
  * XDialogBase. The constructor loads the record by id and, if a row is found, keeps its timestamp
- * and loads the mileage rows. SafeLoad then either adds a placeholder row for a new record or
- * remembers the loaded product name. Product lookups and product text edits keep productIdEdit,
- * productIdCheckBox and mSelectedProductName in step. On accept, UpdateAll saves a copy of the
+ * and loads the mileage rows. SafeLoad adds a placeholder row for a new record and remembers the
+ * product id and name of the row. Product lookups replace the remembered product, and product text
+ * edits decide whether its id applies; productIdEdit and productIdCheckBox follow that decision.
+ * After a save or a reject the remembered product is taken from the row again.
+ * On accept, UpdateAll saves a copy of the
  * data set in one transaction and merges the saved copy back, and Id and TimeStamp are then read
  * from the refreshed row.
  */
@@ -45,11 +47,17 @@
         public int DepartmentId;
 
         /// <summary>
-        /// Name of the product last loaded or picked in the browser.
-        /// productEdit_DataChangeCommitted compares the typed text with it to decide whether the
-        /// product id still applies.
+        /// Name of the product last loaded, saved or picked in the browser.
+        /// productEdit_DataChangeCommitted compares the typed text with it to decide whether
+        /// mSelectedProductId applies. It is kept while the user types another name, so that
+        /// typing the old name again restores the link.
         /// </summary>
         private string mSelectedProductName = string.Empty;
+        /// <summary>
+        /// Id that belongs to mSelectedProductName, or null if that name is free text without a
+        /// product.
+        /// </summary>
+        private int? mSelectedProductId = null;
 		#region Constructors
 
         public WorksheetPartnerProductDialog(int worksheetPartnerProductId)
@@ -100,12 +108,14 @@
                 row.Name = string.Empty;
                 worksheetPartnerProductDataSet.WorksheetPartnerProduct.AddWorksheetPartnerProductRow(row);
                 IsNewRec = true;
+
+                // A new record starts without a linked product.
+                RememberProductOfRow(row);
             }
             else
             {
                 // The box shows whether the stored row is linked to a product id.
-                productIdCheckBox.Checked = !worksheetPartnerProductDataSet.WorksheetPartnerProduct[0].IsProductIdNull();
-                mSelectedProductName = worksheetPartnerProductDataSet.WorksheetPartnerProduct[0].Name;
+                RememberProductOfRow(worksheetPartnerProductDataSet.WorksheetPartnerProduct[0]);
             }
 		}
 
@@ -160,11 +170,18 @@
                 Id = worksheetPartnerProductDataSet.WorksheetPartnerProduct[0].Id;
                 TimeStamp = new SqlBinary(worksheetPartnerProductDataSet.WorksheetPartnerProduct[0].timestamp);
             }
+
+            // From here on the typed name is compared with the saved product, not with one that
+            // was replaced before the save.
+            RememberStoredProduct();
         }
 
 		protected override void RejectChanges()
 		{
 			this.worksheetPartnerProductDataSet.RejectChanges();
+
+            // The row is back to its stored values, so the remembered product has to follow.
+            RememberStoredProduct();
 		}
 
 		protected override bool HasChanges()
@@ -194,7 +211,7 @@
 		/// <summary>
 		/// A primary lookup filters by product name and a secondary lookup by part number, both
 		/// using the editor's current text. Only an OK result changes the name, the id, the
-		/// remembered name and the check box.
+		/// remembered product and the check box.
 		/// </summary>
 		private void OnProduct_Lookup(TextEdit Sender, bool SecondaryLookup) 
 		{
@@ -207,10 +224,12 @@
 
 			if (lDialog.ShowDialog() == DialogResult.OK)
             {
+                // The product is remembered before the text is set, so a commit of the new text
+                // already finds the matching name and id.
+                RememberProduct(lDialog.ProductId, lDialog.ProductLocalName);
+
                 productTextEdit.Value = lDialog.ProductLocalName;
-                productIdEdit.Value = lDialog.ProductId;
-                mSelectedProductName = lDialog.ProductLocalName;
-                productIdCheckBox.Checked = true;
+                ShowProductLink(mSelectedProductId);
             }
 
 			lDialog = null;
@@ -223,22 +242,81 @@
 
 		private void productEdit_DataChangeCommitted(object sender, System.EventArgs e)
 		{
-            // If the trimmed text differs from the remembered name, the product link is dropped.
-            // For example, a remembered name Pump with typed text Pump 2 clears the id and
-            // unchecks the box, while Pump followed by a space keeps it checked.
-            if (((TextEdit)sender).Value.ToString().Trim() != mSelectedProductName.Trim())
-            {
-                mSelectedProductName = string.Empty;
+            // If the trimmed text differs from the remembered name, the product link is dropped,
+            // but the product stays remembered. For example, with a remembered product Pump the
+            // text Pump 2 clears the id and unchecks the box, and typing Pump again restores both.
+            // A remembered free text name has no id, so the box stays unchecked for it.
+            string typedName = ((TextEdit)sender).Value.ToString();
+
+            if (IsRememberedName(typedName))
+                ShowProductLink(mSelectedProductId);
+            else
+                ShowProductLink(null);
+		}
+
+		#endregion
+
+		#region Helper Function
+
+		/// <summary>
+		/// Sets the product that typed names are compared with. A null id stands for a free text
+		/// name without a product. The controls are not changed.
+		/// </summary>
+		private void RememberProduct(int? productId, string productName)
+		{
+            mSelectedProductId = productId;
+            mSelectedProductName = productName;
+		}
+
+		/// <summary>
+		/// Remembers the product id and name held by the row and lets the check box show whether
+		/// the row is linked to a product.
+		/// </summary>
+		private void RememberProductOfRow(WorksheetPartnerProductDataSet.WorksheetPartnerProductRow row)
+		{
+            int? productId = null;
+
+            if (!row.IsProductIdNull())
+                productId = row.ProductId;
+
+            RememberProduct(productId, row.Name);
+            productIdCheckBox.Checked = productId.HasValue;
+		}
+
+		/// <summary>
+		/// Takes the remembered product from the current row again. Without a row, for example
+		/// after a new record was rejected, no product is remembered.
+		/// </summary>
+		private void RememberStoredProduct()
+		{
+            if (worksheetPartnerProductDataSet.WorksheetPartnerProduct.Count > 0)
+            {
+                RememberProductOfRow(worksheetPartnerProductDataSet.WorksheetPartnerProduct[0]);
+            }
+            else
+            {
+                RememberProduct(null, string.Empty);
                 productIdCheckBox.Checked = false;
-                productIdEdit.Value = null;
-            }
-            else
-                productIdCheckBox.Checked = true;
-		}
-
-		#endregion
-
-		#region Helper Function
+            }
+		}
+
+		/// <summary>
+		/// Leading and trailing spaces do not count as a difference.
+		/// </summary>
+		private bool IsRememberedName(string productName)
+		{
+            return productName.Trim() == mSelectedProductName.Trim();
+		}
+
+		/// <summary>
+		/// Writes the id to productIdEdit and checks the box only if there is an id, so the two
+		/// controls always agree.
+		/// </summary>
+		private void ShowProductLink(int? productId)
+		{
+            productIdEdit.Value = productId;
+            productIdCheckBox.Checked = productId.HasValue;
+		}
 
 		private void UpdateAll()
 		{
